Building the XML for a back-trace node is harder to follow than it should be. Each attribute is created, filled and attached in three distant places. The rules for a node's displayed name sit in nested branches that assemble the text by repeatedly rewriting the attribute's value. The presenter also stores the root time for its whole life, though only construction needs it. Please simplify this so the element's contents and the naming rules can each be read at a glance. The XML produced must stay identical: same names, times, call counts, "*" marker and attribute order.

GetXMLNode does two jobs at once. It decides what a node's name, time and call count are, and it handles the DOM work of creating a "backtraces" element with three attributes. The two are interleaved: timeAttribute and numberOfCallsAttribute are created at the top, their values are set inside the root and non-root branches, nameAttribute appears later, and all three are attached only at the end. To learn what the element looks like, I have to carry three half-built objects through the whole method.

The name is the worst part. An explicit Name is tested first, then an else holds another if for threads, and a further else holds the function case. In that innermost block the attribute itself serves as a string buffer: Value is assigned the namespace, then read back and rewritten for the dot, the class, another dot, the function name, the parameters and possibly the interface. Nothing there needs an attribute. It is plain string building that happens to go through a DOM property.

The attribute handling can shrink without a helper of my own. CreateElement on XmlDocument returns an XmlElement, and the current code only loses that by declaring the variable as XmlNode. Typed as XmlElement, it offers SetAttribute, which creates the attribute in the element's own document, gives it the value and appends it if it is not there yet. On a fresh element that equals the create, assign and append sequence. The method still returns XmlNode, so its signature is untouched. The presenter is constructed from the callers tree view control with just the tree structure, and that constructor keeps its shape too.

Order matters, because attributes are written in the order they are attached: name, then time, then calls. I keep the time and call count as two local strings filled by the existing branches, and make the three SetAttribute calls together at the end in that order. Setting time and calls directly inside the branches would save the locals, but it would repeat the attribute names in both branches and force the name to be worked out earlier. With locals, the values are also computed in the same sequence as today, so if one of the lookups fails, the same one fails first.

The two time expressions look like a candidate for a shared formatting method, since both multiply by 1000 and apply myTimeFormat. I leave them alone. A shared method needs a fixed parameter type, and the type of info.Time still has to be checked; it is probably float like the root time, but a conversion between float and double could change the printed digits. The root case also has its own "*" suffix when TimeIsValid is false, so sharing would save very little. For a root whose time is 1.5 and not valid, both the present and the new lines format 1500 with myTimeFormat and append "*"; only the destination differs, a local string instead of an attribute.

The naming rules move into a private static method, GetNodeName, that takes the node and returns a string. Early returns fit the three cases well: an explicit Name is returned at once, a thread returns its short thread name, and whatever is left is a function. The signature is fetched once and serves both the IsThread test and the function text. ProfData is still not touched for naming when Name is set, which keeps the present behaviour for nodes that carry their own name.

Take a function with namespace "N", class "C", function "F", parameters "int" and interface "I". Today Value goes through "N", "N.", "N.C", "N.C.", "N.C.F", "N.C.F(int)" and ends as "N.C.F(int)   (from I)". In the new method the string starts as "N", becomes "N.", then "N.C.F(int)" in one step, and finally the same "N.C.F(int)   (from I)", with the three spaces before the bracket intact. With an empty namespace and an empty interface, both versions skip the leading dot and the suffix and give "C.F(int)".

I keep the comparisons against "" exactly as they are instead of switching to a null-or-empty test. If NamespaceName were null, the current code would still add the dot, because null is not equal to "", and the attribute would read back as an empty string before it. Concatenating a null string in a local gives the same leading dot. A broader test would quietly change that text, and that is not what this work is for.

The constructor has a smaller version of the same clutter. myTimeInRoot is a private field, yet its value is only handed to CalculateTimeFormat on the very next line. What the object needs afterwards is the format. Making the time a local float says so, and keeping the float type means the call receives the same argument as now.

A test should compare the resulting element rather than its parts: OuterXml for a root with valid time, a root with invalid time and a non-root node would pin the attribute order, the marker and the source of the numbers. For names, it should cover an explicit Name, a thread, and functions with and without a namespace and an interface. A node that has both an explicit Name and a function signature is worth including, since it fixes the precedence that the early returns now express.

@@ -13,7 +13,6 @@
 	/// </summary>
 	public class XmlTreePresenter : global::Utils.TreeHelper.IXMLTreePresenter
 	{
-		private	float			myTimeInRoot;
 		private string			myTimeFormat;
 		private CallersTreeStructure	myCallersTreeStructure;
 
@@ -23,8 +22,8 @@
 		/// </summary>
 		public XmlTreePresenter(CallersTreeStructure structure)
 		{
-			myTimeInRoot =	((SnapshotMetaNode)structure.Root).ProfData.Time;
-			myTimeFormat =	Utils.TimeFormatCalculater.CalculateTimeFormat(myTimeInRoot);
+			float timeInRoot = ((SnapshotMetaNode)structure.Root).ProfData.Time;
+			myTimeFormat =	Utils.TimeFormatCalculater.CalculateTimeFormat(timeInRoot);
 			myCallersTreeStructure = structure;
 		}
 
@@ -33,60 +32,50 @@
 			SnapshotMetaNode node = (SnapshotMetaNode) o;
 
 			//create node
-			XmlNode result = doc.CreateElement("backtraces");
+			XmlElement result = doc.CreateElement("backtraces");
 
-			XmlAttribute timeAttribute = doc.CreateAttribute("time");
-			XmlAttribute numberOfCallsAttribute = doc.CreateAttribute("calls");
+			string time;
+			string calls;
 
 			// The root uses its own profile data and appends "*" when its time is not valid. Every
 			// other node takes time and calls from its caller-callee info, with no marker.
 			if (node == myCallersTreeStructure.Root)
 			{
-				timeAttribute.Value = (1000*node.ProfData.Time).ToString(myTimeFormat) + (node.ProfData.TimeIsValid? "" : "*");
-				numberOfCallsAttribute.Value = node.ProfData.NumberOfCalls.ToString();
+				time = (1000*node.ProfData.Time).ToString(myTimeFormat) + (node.ProfData.TimeIsValid? "" : "*");
+				calls = node.ProfData.NumberOfCalls.ToString();
 			}
 			else
 			{
 				CalleeInfoTableForCallerCalleePair.Info info = CalleeInfoTableForCallerCalleePair.GetElementInfo(node);
 				// Times are scaled by 1000 before formatting.
-				timeAttribute.Value = (1000*info.Time).ToString(myTimeFormat);
-				numberOfCallsAttribute.Value = info.Calls.ToString();
+				time = (1000*info.Time).ToString(myTimeFormat);
+				calls = info.Calls.ToString();
 			}
 
-			XmlAttribute nameAttribute = doc.CreateAttribute("name");
-			// An explicit Name wins. Otherwise a thread node gets its short thread name, and a
-			// function gets its full signature.
-			if (node.Name != null)
-			{
-				nameAttribute.Value = node.Name;
-			}
-			else
-			{
-				if (node.ProfData.Signature.IsThread)
-				{
-					nameAttribute.Value = SSNodeHelper.GetThreadShortName(node);
-				}
-				else
-				{
-					FunctionSignature signature = node.ProfData.Signature;
-					nameAttribute.Value = signature.NamespaceName;
-					// For namespace "N", class "C", function "F", parameters "int" and interface
-					// "I", this builds "N.C.F(int)   (from I)". An empty namespace drops the
-					// leading dot, giving "C.F(int)".
-					if (signature.NamespaceName != "") nameAttribute.Value += ".";
-
-					nameAttribute.Value += signature.ClassName;
-					nameAttribute.Value += ".";
-					nameAttribute.Value += signature.FunctionName;
-					nameAttribute.Value += "(" +  signature.Parameters + ")";
-					if (signature.InterfaceName != "") nameAttribute.Value += "   (from " + signature.InterfaceName + ")";
-				}
-			}
-			result.Attributes.Append(nameAttribute);
-			result.Attributes.Append(timeAttribute);
-			result.Attributes.Append(numberOfCallsAttribute);
+			result.SetAttribute("name", GetNodeName(node));
+			result.SetAttribute("time", time);
+			result.SetAttribute("calls", calls);
 
 			return result;
 		}
+
+		// An explicit Name wins. Otherwise a thread node gets its short thread name, and a
+		// function gets its full signature.
+		private static string GetNodeName(SnapshotMetaNode node)
+		{
+			if (node.Name != null) return node.Name;
+
+			FunctionSignature signature = node.ProfData.Signature;
+			if (signature.IsThread) return SSNodeHelper.GetThreadShortName(node);
+
+			// For namespace "N", class "C", function "F", parameters "int" and interface
+			// "I", this builds "N.C.F(int)   (from I)". An empty namespace drops the
+			// leading dot, giving "C.F(int)".
+			string name = signature.NamespaceName;
+			if (signature.NamespaceName != "") name += ".";
+			name += signature.ClassName + "." + signature.FunctionName + "(" + signature.Parameters + ")";
+			if (signature.InterfaceName != "") name += "   (from " + signature.InterfaceName + ")";
+			return name;
+		}
 	}
 }
